The system database service accepts a null, empty or blank company number, and a negative year, when asked for an object layer or a company connection string. It hands such values on unexamined, so a missing selection surfaces far from the mistake, if at all. These calls should be refused straight away with an argument error that names the offending parameter. Year 0 must keep working as the default, and valid calls must behave as before.

The two object layer getters and GetConnectionStringForCompany are plain pass-throughs. Whatever arrives as companyNr goes directly to SystemUnitOfWork, and so does the year for the two getters. Nothing at this level separates a real company number from an empty string left over from an unfilled setting or selection. What the unit of work does with such a value still has to be checked. Probably it looks the company up and either finds nothing or fails with an error that no longer says which argument was wrong.

All three methods exist to resolve something for one particular company, so a blank number is never a meaningful request here. The year is different: 0 is the declared default, and the comment on the first getter says it is passed through unchanged. It therefore has to stay legal. A negative year has no such role in either signature, so I treat it as invalid input.

I put the checks in this service because callers hold it as the entry point and it knows its own parameter names. Two small private helpers cover the three methods, which keeps the rule for a company number identical everywhere. The year helper takes the parameter name, because the two getters call that parameter by different names and the exception should point at the one the caller actually wrote. I considered returning null or an empty connection string instead, but the return types are not nullable, and a quiet empty result would only move the failure further away.

I deliberately set no upper bound on the year. The signatures do not say whether the number is always a calendar year, so a range check could reject values that are correct today. I also don't trim the company number: a value with surrounding spaces and real content goes on exactly as it does now. The getters accept further switches, such as batchmode or schreibend, that are not forwarded. That is a separate question, and throwing on them could break callers who pass them in good faith, so I leave them alone.

Two examples show the difference. With companyNr "" and no year, the first getter at present calls the unit of work with "", 0, false and false; afterwards it throws an ArgumentException for companyNr before the unit of work is touched. With companyNr "300" and year -1, the present call forwards -1, while the new one throws an ArgumentOutOfRangeException that carries the value -1 and the name of that getter's year parameter. With "300" and year 0, the same four arguments are forwarded as before.

Tests should pin down null, "" and "   " for all three methods, each giving an ArgumentException with companyNr as its parameter name, and -1 for both getters with the matching year parameter name. If both arguments are bad, the company number is reported first. A further case should confirm that year 0 raises no argument error. Before this goes in, it is worth checking that no caller relies on a blank company number as a shorthand for something else; that seems unlikely given the method names, but such a caller would now get an exception.

@@ -43,13 +43,42 @@
     /// <summary>
     /// alvotiaYear 0 and threadSafe false are passed through unchanged as defaults.
     /// </summary>
+    /// <exception cref="ArgumentException">companyNr is null, empty or blank.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">alvotiaYear is negative.</exception>
     public AlvotiaObjectLayer GetAlvotiaObjectLayer(string companyNr, int alvotiaYear = 0, bool threadSafe = false, bool usePooling = false,
         bool raeumeAufVorhandeneTabellen = false, bool nurWirtschaftsjahrDaten = false, bool batchmode = false, bool cacheObjects = false)
-        => SystemUnitOfWork.GetAlvotiaObjectLayer(companyNr, alvotiaYear, threadSafe, usePooling);
+    {
+        EnsureCompanyNr(companyNr);
+        EnsureYear(alvotiaYear, nameof(alvotiaYear));
+        return SystemUnitOfWork.GetAlvotiaObjectLayer(companyNr, alvotiaYear, threadSafe, usePooling);
+    }
 
+    /// <exception cref="ArgumentException">companyNr is null, empty or blank.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">mesoYear is negative.</exception>
     public AlvotiaObjectLayer GetMesoObjectLayer(string companyNr, int mesoYear = 0, bool threadSafe = false, bool usePooling = false,
         bool istMandant = false, bool schreibend = false)
-        => SystemUnitOfWork.GetMesoObjectLayer(companyNr, mesoYear, threadSafe, usePooling);
+    {
+        EnsureCompanyNr(companyNr);
+        EnsureYear(mesoYear, nameof(mesoYear));
+        return SystemUnitOfWork.GetMesoObjectLayer(companyNr, mesoYear, threadSafe, usePooling);
+    }
 
-    public string GetConnectionStringForCompany(string companyNr) => SystemUnitOfWork.GetConnectionStringForCompany(companyNr);
+    /// <exception cref="ArgumentException">companyNr is null, empty or blank.</exception>
+    public string GetConnectionStringForCompany(string companyNr)
+    {
+        EnsureCompanyNr(companyNr);
+        return SystemUnitOfWork.GetConnectionStringForCompany(companyNr);
+    }
+
+    private static void EnsureCompanyNr(string companyNr)
+    {
+        if (string.IsNullOrWhiteSpace(companyNr))
+            throw new ArgumentException("A company number is required.", nameof(companyNr));
+    }
+
+    private static void EnsureYear(int year, string paramName)
+    {
+        if (year < 0)
+            throw new ArgumentOutOfRangeException(paramName, year, "The year must not be negative; 0 is the default.");
+    }
 }
